The serial routes helper states the same rules several times. The test for which requested category a route belongs to is written out once for the start of a chain and again for the route that follows. Linking a newly created route to its neighbours is spread over three branches that differ only in which side is missing. Anyone changing either rule has to find and adjust every copy, and a missed copy would put routes in wrong slots or link them wrongly. Each rule should be stated once, with the slots and links produced today staying exactly the same.

Two rules in this class are written out more than once. The first decides which requested category a route belongs to: a loop walks RequestedRoutesCategories and asks CategoriesManager.IsOrInheritedFrom about each entry. The loop for route1 starts at 0 and the loop for nextRoute starts at routeIndex, but the bound, the question and the call to _AppendFoundedRoute on a match are the same. Only the route, the start index and the way of leaving the loop differ.

The second rule is the linking in CreateRoutes. Three branches test prevRoute and nextRoute with IsEmptyOrUnspecified, and all three end in routeManager.AddRoutesToExistingRoutes. The third argument is always an array holding routeObject.Id. The first two arguments are either a one-element array with the known neighbour or null. So the branches really encode one statement, namely that an unknown neighbour is passed as null, and one exception, namely that no call is made when both neighbours are unknown. A reader has to compare six IsEmptyOrUnspecified tests to find that out.

For the category search I want a private method that takes the route and the start index and returns the matching index, or -1 when nothing matches. I prefer returning the index over moving the _AppendFoundedRoute call into the shared method. The two call sites then still show what they do with the match, and the search itself stays free of side effects. It also keeps the comments above each call site useful, because they explain why the search starts where it does.

The -1 result needs care, because the index goes straight to _AppendFoundedRoute, which expects a slot. Both call sites therefore test for an index of at least 0 before passing it on. Today a route without a matching category simply falls out of the loop and nothing is appended, and the guard gives the same outcome. The order of the questions also stays the same, from the start index upwards with a stop at the first match, which matters when a category inherits from another requested one.

Take requested categories [A, B, C], none of which inherits from another, and a chain start of category B. The present loop asks about A, then about B, and calls _AppendFoundedRoute(route1, 1). With the shared search the result is 1 and the same call follows. If nextRoute is then of category A and routeIndex is 1, the present loop asks about B and C, finds nothing and the chain ends. The new search starts at 1, returns -1, and the guard skips the call, so the chain ends there as well.

For the linking, a small static method can turn an OID into a one-element array, or into null when IsEmptyOrUnspecified holds. CreateRoutes then builds both neighbour arrays and makes a single AddRoutesToExistingRoutes call if at least one of them is not null. I considered keeping one condition and putting two conditional expressions into the argument list. That would still repeat the emptiness tests in both the condition and the arguments, so the helper is the better fit.

The values confirm that the calls match. With prevRoute P, nextRoute unspecified and a new route N, the present code reaches the third branch and passes ({P}, null, {N}). The new code gets {P} and null from the helper, sees that one of them is set, and passes the same three arguments. With P and a next route Q it passes ({P}, {Q}, {N}) in both versions. When both are unspecified, none of the present branches applies, and the new condition is false, so the route manager is not called in either case.

The fallback that assigns prevRouteId to an empty prevRoute has to stay ahead of the array conversion. Otherwise a second route created in the same call would lose its link to the first one. The assignment of routeObject.Id to prevRouteId also stays after the link call and outside the condition, so a route that was not linked to anything still serves as the predecessor for the next index.

I leave the lookup of neighbours in the found slots alone. It probably looks like another candidate for sharing, but its two sides do not necessarily have the same bounds checks. Merging them could change what happens for an index outside the loaded slots, and this work must not alter results or exceptions. Nothing public changes either: both new methods are private, and no signature that a caller uses is touched.

Tests should pin down the four neighbour combinations with a fake IRouteManager3 that records its arguments, including the case in which no call is made. For the category search, they should cover a chain start that matches a later category, a next route whose category lies before the current slot, a next route of the same category, and a route that matches no category. Each of these should hold before and after the change.

@@ -95,14 +95,8 @@
 
 				// The first requested category that the route's category is or inherits from gives
 				// its slot; with categories [A, B, C], a route of category B goes to slot 1.
-				for (int j = 0; j < RequestedRoutesCategories.Length; j++)
-				{
-					if (this._DocumentObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(route1.CategoryOID, RequestedRoutesCategories[j]))
-					{
-						this._AppendFoundedRoute(route1, j);
-						break;
-					}
-				}
+				int categoryIndex = this._FindCategoryIndex(route1, 0);
+				if (categoryIndex >= 0) this._AppendFoundedRoute(route1, categoryIndex);
 			}
 		}
 
@@ -125,14 +119,23 @@
 
 			// The search starts at routeIndex itself, so a next route of the same category
 			// replaces the route in that same slot; if no category matches, the chain ends.
-			for (int j = routeIndex; j < RequestedRoutesCategories.Length; j++)
-			{
-				if (this._DocumentObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(nextRoute.CategoryOID, RequestedRoutesCategories[j]))
-				{
-					this._AppendFoundedRoute(nextRoute, j);
-					return;
-				}
-			}
+			int nextIndex = this._FindCategoryIndex(nextRoute, routeIndex);
+			if (nextIndex >= 0) this._AppendFoundedRoute(nextRoute, nextIndex);
+		}
+
+		/// <summary>
+		/// Returns the index of the first requested category, at or after startIndex, that the
+		/// route's category is or inherits from; returns -1 when none matches.
+		/// </summary>
+		private int _FindCategoryIndex(Route2 route, int startIndex)
+		{
+			for (int j = startIndex; j < RequestedRoutesCategories.Length; j++)
+			{
+				if (this._DocumentObjectHolder.Session.CategoriesManager.IsOrInheritedFrom(route.CategoryOID, RequestedRoutesCategories[j]))
+					return j;
+			}
+
+			return -1;
 		}
 
 		public Route2[] RouteInfos { get { return _RouteInfos; } }
@@ -209,18 +212,13 @@
 								if (DS.OIDExtensions.IsEmptyOrUnspecified(prevRoute))
 									prevRoute = prevRouteId;
 
+								DS.OID[] previousRoutes = _ToOIDArrayOrNull(prevRoute);
+								DS.OID[] nextRoutes = _ToOIDArrayOrNull(nextRoute);
+
 								// When neither neighbour is known, no link call is made.
-								if (!DS.OIDExtensions.IsEmptyOrUnspecified(prevRoute) && !DS.OIDExtensions.IsEmptyOrUnspecified(nextRoute))
+								if (previousRoutes != null || nextRoutes != null)
 								{
-									routeManager.AddRoutesToExistingRoutes(new DS.OID[] { prevRoute }, new DS.OID[] { nextRoute }, new DS.OID[] { routeObject.Id });
-								}
-								else if (DS.OIDExtensions.IsEmptyOrUnspecified(prevRoute) && !DS.OIDExtensions.IsEmptyOrUnspecified(nextRoute))
-								{
-									routeManager.AddRoutesToExistingRoutes(null, new DS.OID[] { nextRoute }, new DS.OID[] { routeObject.Id });
-								}
-								else if (!DS.OIDExtensions.IsEmptyOrUnspecified(prevRoute) && DS.OIDExtensions.IsEmptyOrUnspecified(nextRoute))
-								{
-									routeManager.AddRoutesToExistingRoutes(new DS.OID[] { prevRoute }, null, new DS.OID[] { routeObject.Id });
+									routeManager.AddRoutesToExistingRoutes(previousRoutes, nextRoutes, new DS.OID[] { routeObject.Id });
 								}
 
 								// Remembered as the fallback previous route for the next index.
@@ -237,6 +235,17 @@
 		}
 
 		/// <summary>
+		/// Wraps a known neighbour in an array; an empty or unspecified OID gives null, which
+		/// stands for a missing neighbour in the link call.
+		/// </summary>
+		private static DS.OID[] _ToOIDArrayOrNull(DS.OID oid)
+		{
+			if (DS.OIDExtensions.IsEmptyOrUnspecified(oid)) return null;
+
+			return new DS.OID[] { oid };
+		}
+
+		/// <summary>
 		/// Every given index must have a found route in RouteInfos; a null RouteInfos or an empty
 		/// slot throws NullReferenceException before any removal in that loop step.
 		/// </summary>
